Multi-line jornadas come out of operation binding with no operation on their header. Each terminal is resolved by its own line group, or falls back to the vehicle, but nothing ever fills the header. Single-line and integration jornadas do get a header operation. The header should get the operation that most of its resolved terminals ended up with, and ties should go to the earliest terminal. When no terminal could be resolved, the header should follow the usual fallback: the vehicle's operation, or the FRETAMENTO operation when configured, with an inconformity logged.

Today `VincularOperacoes` splits the lines by `MultiLinha` when the model is not integration. Single-line entries go through `VincularOperacaoPorTabela`, and that path sets `linha.Cabecalho.codigo_operacao` and every terminal from one binding. Multi-line entries go through `VincularOperacaoPorTerminal`. That method loops over `linha.Terminais` and resolves each terminal by `codigo_grupo_linha` in `IndiceVinculacoesGrupo_PorLinhas`. It writes only `terminal.codigo_operacao`, and the comment beside that assignment says so: the header is not set there. When a terminal has no binding, the per-terminal `VincularOperacaoPorVeiculo(linha, terminal)` overload runs, and it also only touches the terminal. No step ever sets the header of a multi-line jornada, so it keeps whatever it carried in. The other two models leave the header with a code whenever a binding, the vehicle or the configured fretamento rule supplies one.

I want the header derived from what the terminals actually received, because those are real bindings. The most natural rule is the operation held by the largest number of resolved terminals. A multi-line jornada usually runs mostly under one operation, with a terminal or two borrowed from another line. Taking the first terminal's operation would be simpler, but it would let one leading deviant terminal decide the header. Taking the vehicle's operation first would throw away bindings we already resolved. When several operations tie on count, the earliest terminal in `linha.Terminais` order wins. That keeps the result deterministic and close to the old "first one" intuition.

To count, I need to know which terminals were resolved in this pass. I can't read that back from `codigo_operacao`, because a terminal may already hold a value from import, and I don't want to guess what "unset" looks like for that field. So `VincularOperacaoPorTerminal` builds a local list of `TabelaFisicaLinhasTerminais`. A terminal joins the list when the binding lookup succeeds, or when the vehicle fallback actually assigns something. For the second case the per-terminal `VincularOperacaoPorVeiculo` overload must say whether it assigned. It becomes `bool`: true after copying `VeiculoSistema.codigo_operacao`, false after writing its "sem veículo" log. It is private and only called from this loop, so changing its return type affects nothing else. The log text and the fact that the terminal is left alone without a vehicle stay exactly as they are.

After the loop, a new private step receives the line and that list. With at least one resolved terminal, it groups the list by `codigo_operacao` and orders the groups by count, descending. LINQ's `GroupBy` yields groups in order of first appearance, and `OrderByDescending` is a stable sort. So `First()` gives the most frequent operation, and on a tie the one seen first. That key goes to `linha.Cabecalho.codigo_operacao`, with a debug line giving the count against `linha.Terminais.Count`. Assigning a terminal's `codigo_operacao` to the header's field mirrors the existing code, which feeds both fields from the same source in every path. The two fields are therefore very probably the same type. That is worth a glance when compiling.

When the list is empty, there are two situations. If `VeiculoSistema` is present, every terminal would have taken the vehicle's operation through the fallback. An empty list with a vehicle therefore only happens when the jornada has no terminals at all, and the header then takes the vehicle's operation. I keep that branch anyway because it is the same order of precedence the whole-line fallback uses. Without a vehicle, the header follows the whole-line rule. If `Configuracao.CodigoTabelaVerticalCadastroJornadaCampoDescricao > 0`, it takes the FRETAMENTO operation. In every case without a vehicle it writes a `LinhaSemOperacao` inconformity, non-fatal as all the others are. The message names the multi-line header so it can be told apart from the per-terminal entries already logged for the same line.

The FRETAMENTO lookup currently lives inline in the whole-line `VincularOperacaoPorVeiculo(linha)`. It calls `m_DAO.CarregarOperacoes(Configuracao.CodigoEmpresa)`, takes the first operation whose upper-cased `DESCRICAO` contains "FRETAMENTO", and writes its `CODIGO` to the header and all terminals. For the multi-line header, I want the same code on the header only. The terminals of a multi-line jornada are resolved per terminal, and stamping fretamento over them would change their behaviour, which this work is not about. So I move the lookup into a private helper that always sets the header and sets the terminals only when asked. The whole-line fallback calls it with terminals included, so its result is unchanged. That covers the header, all terminals, the same `FirstOrDefault` default when nothing matches, and the log afterwards. The explanatory comments move with the code.

I considered putting the header logic inside `VincularOperacaoPorVeiculo(linha)` by adding a flag there. That method mixes the vehicle override of all terminals with the fretamento fallback, so threading a "header only" flag through it would make both branches conditional. A small dedicated step reads better next to `VincularOperacaoPorTerminal` and keeps each fallback's scope obvious. Calling `VincularOperacaoPorVeiculo(linha)` for an unresolved multi-line header was never an option. With a vehicle present it would overwrite every terminal, including those resolved by their own bindings.

An example makes the difference concrete. Take a multi-line jornada with three terminals, group codes 10, 11 and 12, bound to operations 5, 7 and 5. Today the terminals end with 5, 7 and 5, and the header keeps its incoming value. With the new rule the terminals are the same, and the header becomes 5, from two of three terminals. With only two terminals bound to 5 and 7, the count ties and the header becomes 5, because that terminal comes first.

A second example covers the fallback. Take two terminals, neither bound, and a vehicle with operation 9. Today both terminals get 9 through the per-terminal fallback, two "Linha/terminal sem operação vinculada" logs are written, and the header stays untouched. Now both terminals land in the resolved list, so the header becomes 9 with no extra log. Without the vehicle, today each terminal writes two logs (no binding, then no vehicle), and nothing is assigned. Now the same four logs are written, followed by one more for the header. If the jornada description field is configured, the header also receives the FRETAMENTO code, while the terminals stay as they were.

Edge cases: a multi-line jornada with an empty `Terminais` list now gets the header step too, so it takes the vehicle's operation, the fretamento code, or at least a log, where today nothing happens. The `.Value` on `codigo_grupo_linha` still throws for a terminal without a group, before the header step is reached, exactly as before. The integration model and `VincularOperacaoPorTabela` are untouched, so single-line jornadas and integration jornadas behave identically. `VincularOperacoes` still returns `this`, so the caller, which constructs the controller and calls `VincularOperacoes(linhas)` on the list, keeps compiling. Its multi-line lines simply come back with a header operation.

The file's opening comment describes the strategies and the FRETAMENTO fallback. It needs to mention that multi-line headers take the majority terminal operation, and that the fretamento rule also applies to a multi-line header with nothing resolved, header only. The comment on the terminal assignment saying the header is not set here becomes false and must say the header is filled after the loop. Likewise the per-terminal fallback's remark that the header is left untouched should point to the caller handling it.

Tests should pin down several cases. A majority case: operations 5, 7 and 5 give header 5. A tie broken by terminal order: 7 then 5 gives header 7. A case where all terminals fall back to the vehicle and the header matches it. A multi-line jornada with no binding and no vehicle, where the header is untouched when the description field is not configured and set to the fretamento code when it is, the terminals are unchanged in both cases, and exactly one header inconformity is logged. Finally, a regression check for the whole-line no-vehicle path: header and all terminals still get the fretamento code, and the log still follows.

@@ -2,10 +2,12 @@
  * Assigns an operation code to each imported line's header and/or terminals. The lookup strategy
  * depends on the configured operation model: by the operation description carried in the record,
  * by the entity or line identifier for single-line jornadas, or per terminal line group for
- * multi-line ones. Every lookup that finds nothing writes a non-fatal inconformity log and falls
- * back to the operation of the line's vehicle. In the whole-line fallback without a vehicle, a
- * configured jornada description field makes it pick a "FRETAMENTO" operation, and the log entry
- * is written either way. Results are written directly into the LinhaEntity objects passed in.
+ * multi-line ones, whose header then takes the operation held by most of its resolved terminals.
+ * Every lookup that finds nothing writes a non-fatal inconformity log and falls back to the
+ * operation of the line's vehicle. In the whole-line fallback without a vehicle, and for a
+ * multi-line header with no resolved terminal and no vehicle, a configured jornada description
+ * field makes it pick a "FRETAMENTO" operation (header only, in the multi-line case), and the log
+ * entry is written either way. Results are written directly into the LinhaEntity objects passed in.
  */
 using PluginImportacaoPeldavik.Config;
 using PluginImportacaoPeldavik.Entity;
@@ -110,6 +112,7 @@
             Logger.Start(this, $"VincularOperacaoPorTerminal({linha.ToLogString()})");
             try
             {
+                var terminaisComOperacao = new List<TabelaFisicaLinhasTerminais>();
                 foreach (var terminal in linha.Terminais)
                 {
                     // Each terminal is resolved on its own by its line group code; .Value requires
@@ -118,16 +121,58 @@
                     if (operacao != null)
                     {
                         Logger.Debug($"Terminal {terminal.identificador_terminal} linha {terminal.identificador_linha} - Operação: {operacao.codigo_operacao}");
-                        // This path sets only terminals; the header operation is not set here.
+                        // Only the terminal is set here; the header is filled after the loop from
+                        // the operations the terminals received.
                         terminal.codigo_operacao = operacao.codigo_operacao;
+                        terminaisComOperacao.Add(terminal);
                     }
                     else
                     {
                         m_DAO.GravarLog(m_Lote, linha.Registro.CodigoGrupo, $"Linha/terminal sem operação vinculada: {linha.ToLogString()} -> {terminal.descricao_terminal} -> {terminal.codigo_grupo_linha}", PluginImportacaoPeldavik.Model.TipoInconformidade.LinhaSemOperacao, false);
                         // The fallback uses the per-terminal overload, so other terminals keep
                         // their own results.
-                        VincularOperacaoPorVeiculo(linha,terminal);
+                        if (VincularOperacaoPorVeiculo(linha,terminal))
+                            terminaisComOperacao.Add(terminal);
                     }
+                }
+
+                VincularOperacaoCabecalhoMultiLinha(linha, terminaisComOperacao);
+            }
+            finally
+            {
+                Logger.End();
+            }
+        }
+
+        /// <summary>
+        /// Em jornadas multi-linhas, o cabeçalho recebe a operação mais frequente entre os terminais vinculados
+        /// </summary>
+        private void VincularOperacaoCabecalhoMultiLinha(LinhaEntity linha, List<TabelaFisicaLinhasTerminais> terminaisComOperacao)
+        {
+            Logger.Start(this, $"VincularOperacaoCabecalhoMultiLinha({linha.ToLogString()})");
+            try
+            {
+                if (terminaisComOperacao.Count > 0)
+                {
+                    // GroupBy keeps first-appearance order and OrderByDescending is stable, so a tie
+                    // goes to the operation of the earliest terminal.
+                    var grupo = terminaisComOperacao.GroupBy(x => x.codigo_operacao).OrderByDescending(g => g.Count()).First();
+                    Logger.Debug($"Cabeçalho - Operação: {grupo.Key} ({grupo.Count()} de {linha.Terminais.Count} terminais)");
+                    linha.Cabecalho.codigo_operacao = grupo.Key;
+                }
+                else if (linha.VeiculoSistema != null)
+                {
+                    // Only reached when the jornada has no terminals; header only.
+                    linha.Cabecalho.codigo_operacao = linha.VeiculoSistema.codigo_operacao;
+                }
+                else
+                {
+                    //Usa a operação de fretamento só no cabeçalho, quando configurado o campo de descrição da jornada
+                    if (Configuracao.CodigoTabelaVerticalCadastroJornadaCampoDescricao > 0)
+                        VincularOperacaoFretamento(linha, false);
+
+                    // Logged even when the fretamento operation was assigned above.
+                    m_DAO.GravarLog(m_Lote, linha.Registro.CodigoGrupo, $"Cabeçalho multi-linha sem operação vinculada, e sem veículo: {linha.ToLogString()}", PluginImportacaoPeldavik.Model.TipoInconformidade.LinhaSemOperacao, false);
                 }
             }
             finally
@@ -168,21 +213,26 @@
             }
         }
 
-        private void VincularOperacaoPorVeiculo(LinhaEntity linha, TabelaFisicaLinhasTerminais terminal)
+        /// <summary>
+        /// Returns whether the terminal received an operation.
+        /// </summary>
+        private bool VincularOperacaoPorVeiculo(LinhaEntity linha, TabelaFisicaLinhasTerminais terminal)
         {
             Logger.Start(this, $"VincularOperacaoPorVeiculo({linha.ToLogString()}, {terminal.descricao_terminal})");
             try
             {
                 if (linha.VeiculoSistema != null)
                 {
-                    // Only this terminal is changed; the header is left untouched.
+                    // Only this terminal is changed; the header is left to the caller.
                     terminal.codigo_operacao = linha.VeiculoSistema.codigo_operacao;
+                    return true;
                 }
                 else
                 {
                     // Without a vehicle the terminal's operation stays as it was and only the log
                     // is written, naming the origin table line.
                     m_DAO.GravarLog(m_Lote, linha.Registro.CodigoGrupo, $"Linha/terminal sem operação vinculada, e sem veículo: {linha.ToLogString()}, {terminal.descricao_terminal} -> linha origem: {terminal.linha_tabela_origem}", PluginImportacaoPeldavik.Model.TipoInconformidade.LinhaSemOperacao, false);
+                    return false;
                 }
             }
             finally
@@ -206,14 +256,7 @@
                 {
                     //Usa a operação de fretamento, quando configurado o campo de descrição da jornada
                     if (Configuracao.CodigoTabelaVerticalCadastroJornadaCampoDescricao > 0)
-                    {
-                        // Operations are loaded for the configured company on each call; the first
-                        // whose upper-cased description contains FRETAMENTO wins, and with none
-                        // FirstOrDefault yields the default value of the code's type.
-                        var codigoOperacao = m_DAO.CarregarOperacoes(Configuracao.CodigoEmpresa).Where(x => x.DESCRICAO.ToUpper().Contains("FRETAMENTO")).Select(j => j.CODIGO).FirstOrDefault();
-                        linha.Cabecalho.codigo_operacao = codigoOperacao;
-                        linha.Terminais.ForEach(x => x.codigo_operacao = codigoOperacao);
-                    }
+                        VincularOperacaoFretamento(linha, true);
 
                     // Logged even when the fretamento operation was assigned above.
                     m_DAO.GravarLog(m_Lote, linha.Registro.CodigoGrupo, $"Linha sem operação vinculada, e sem veículo: {linha.ToLogString()}", PluginImportacaoPeldavik.Model.TipoInconformidade.LinhaSemOperacao, false);
@@ -225,5 +268,27 @@
             }
         }
 
+        /// <summary>
+        /// Operação de fretamento no cabeçalho e, quando pedido, em todos os terminais
+        /// </summary>
+        private void VincularOperacaoFretamento(LinhaEntity linha, bool incluirTerminais)
+        {
+            Logger.Start(this, $"VincularOperacaoFretamento({linha.ToLogString()}, {incluirTerminais})");
+            try
+            {
+                // Operations are loaded for the configured company on each call; the first
+                // whose upper-cased description contains FRETAMENTO wins, and with none
+                // FirstOrDefault yields the default value of the code's type.
+                var codigoOperacao = m_DAO.CarregarOperacoes(Configuracao.CodigoEmpresa).Where(x => x.DESCRICAO.ToUpper().Contains("FRETAMENTO")).Select(j => j.CODIGO).FirstOrDefault();
+                linha.Cabecalho.codigo_operacao = codigoOperacao;
+                if (incluirTerminais)
+                    linha.Terminais.ForEach(x => x.codigo_operacao = codigoOperacao);
+            }
+            finally
+            {
+                Logger.End();
+            }
+        }
+
     }
 }
